A work calendar saved on one machine can come back with different days on another. When the calendar text is read in a time zone other than the one it was written in, local dates are converted to the reader's zone, so a day stored as midnight can land on the evening before. Calendar entries stand for days, not instants, so reading should give the day and hour that were written, wherever it happens. Calendars already saved must benefit too, the written text must stay as it is, and reading in the original zone must give the same dates as today.

DeserializujKalendarzPracyZK builds an XmlSerializer for a list of DateTime and returns whatever that serializer produces. The writing side does the mirror image, and its own comment says that the Kind of each date affects the written offset. A date of Kind Local is therefore stored as a wall-clock time followed by the offset of the machine that wrote it. On the way back the serializer treats that pair as an instant and converts it to the local time of the machine that reads it.

That conversion is right for a timestamp and wrong for a calendar. The entries are probably whole days, held as midnight, and midnight is the worst place to be when a clock moves backwards. Any reader west of the writer gets the previous day, and a caller that looks only at the date part sees the wrong one. A reader to the east keeps the date for a midnight entry but gets a time that is no longer midnight, so an equality check against a plain date fails.

Take the text 2024-05-01T00:00:00+02:00. On a machine at +02:00 the present lines give 1 May 2024 at 00:00 with Kind Local, which is what went in. On a machine running at UTC they give 30 April 2024 at 22:00, also Local. With the new lines both machines get 1 May 2024 at 00:00 with Kind Local. Nothing differs for the first machine, and the second now sees the day that was saved.

The obvious alternative is to fix the writer: strip the Kind before serializing so that no offset is stored. I don't want that as the remedy. It does nothing for calendars already saved with an offset, which would go on shifting, and it alters the stored text. Everything needed is already in the text, because the wall-clock part is exactly the day and hour that were written. The reader just has to stop converting it, so serialization itself stays as it is and only its comment grows.

The difficulty is that once the serializer has produced a DateTime, the original offset is gone and the shift cannot be undone. I need the raw text of each entry. Reading the document into a small type whose root is ArrayOfDateTime and whose repeated element is dateTime, with string content, gives me that. Those are the names XmlSerializer uses for a list of DateTime, so existing documents match. The type has to be public because XmlSerializer refuses types it cannot access, so I nest it in the class, where its purpose is plain.

I considered removing the offsets from the whole string with a regular expression before parsing. It would be shorter, but it edits XML as plain text and depends on how the elements happen to be laid out. I also considered walking the XmlReader by hand, but then malformed input would surface as XmlException, whereas the existing comment describes an InvalidOperationException. Keeping XmlSerializer for the document structure keeps that behaviour, and the reader settings around it remain untouched.

Each entry is then parsed by XmlConvert.ToDateTime in RoundtripKind mode. Text without an offset comes back as Unspecified and text ending in Z comes back as Utc, both with the written hour, so those results can be returned directly. For example, 2024-05-01T00:00:00Z is midnight on 1 May with Kind Utc under the present lines and under the new ones. Only a numeric offset yields Kind Local, and that is the one case where a conversion has taken place.

For that case I parse the same text with XmlConvert.ToDateTimeOffset and take its DateTime property, which is the clock time as written. That value is Unspecified, so I mark it Local again. Keeping the Kind matters: a caller in the original zone gets exactly the value it gets today, and if the list is serialized again, the entries still carry an offset. That offset may now be the reading machine's, but the hour next to it is still the original one, so repeated saves in different zones no longer wear the day away.

Bad input needs some care, because the dates are now converted after Deserialize has returned. Text that is not a date would otherwise escape as a bare FormatException, where today the serializer wraps it. I catch it and throw InvalidOperationException with the FormatException inside, so the type a caller might catch is unchanged. The message does differ, since it names the offending text instead of a position in the document. A date at the very bottom of the DateTime range with a positive offset would probably be refused by DateTimeOffset, which I accept for a work calendar.

A document whose root is marked nil is the other corner. With a class as the root, the serializer can return null for it, so I check before looping and hand back the empty list. That agrees with the method's promise that callers always receive a list they can enumerate. A null or empty string never gets that far, because the existing check sends it to the other branch, and whitespace still goes to the parser.

The comments have to follow. The header summary should say that a date keeps its written day and hour, the note inside the writer should explain what the offset means to the reading side, and the summary of DeserializujKalendarzPracyZK should state the rule for each of the three text forms. Otherwise someone could later simplify the parsing back to a typed list without noticing what it protects.

A test must not depend on the zone of the machine that runs it. Reading one document with 2024-05-01T00:00:00+14:00 and 2024-05-01T00:00:00-10:00 and expecting midnight on 1 May for both does the job, since no single local zone can match both offsets, so the present lines always fail at least one. Beside that I would pin a round trip of Local, Utc and Unspecified dates with their Kind, an empty list, and an entry with nonsense text raising InvalidOperationException.

@@ -5,7 +5,8 @@
  * an instance is constructed, and the values change only through their setters afterwards. One
  * read-only flag, UzywajSystemuAX, is computed from SystemMagazynowoHandlowy rather than stored.
  * Two static methods convert a list of dates to an XML string and back, and read a null or empty
- * string as an empty list.
+ * string as an empty list. A date is read back with the day and hour that stand in the text,
+ * whatever the time zone of the reading machine.
  */
 using System;
 
@@ -1416,7 +1417,9 @@
 			{
 				// Writes the whole list as one XML document; each DateTime becomes an element in
 				// the standard xsd dateTime text form, so the Kind of each date affects the
-				// written offset.
+				// written offset. A Local date carries the offset of the machine that writes it;
+				// DeserializujKalendarzPracyZK keeps the written day and hour and does not
+				// convert them to the zone of the machine that reads.
 				serializer.Serialize(textWriter, kalendarzPracyZK);
 				// ToString is read inside the using block, before the writer is disposed, so the
 				// full document is returned.
@@ -1428,13 +1431,18 @@
 		/// <summary>
 		/// Reverses SerializujKalendarzPracyZK. A null or empty argument skips parsing and returns
 		/// a new empty list, so callers always receive a list they can enumerate. A string made
-		/// only of whitespace is not treated as empty and goes to the parser.
+		/// only of whitespace is not treated as empty and goes to the parser. Entries are calendar
+		/// days, not instants, so each keeps the day and hour written in the text: one with a
+		/// numeric offset is returned as Local without conversion, one ending in Z as Utc, and one
+		/// without an offset as Unspecified.
 		/// </summary>
 		public static System.Collections.Generic.List<System.DateTime> DeserializujKalendarzPracyZK(string kalendarzPracyZKJakoString)
 		{
 			if (!string.IsNullOrEmpty(kalendarzPracyZKJakoString))
 			{
-				System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(System.Collections.Generic.List<System.DateTime>));
+				// The entries are read as text, because a DateTime made by the serializer is
+				// already converted to the local zone and no longer knows the written offset.
+				System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(DniKalendarzaPracyZK));
 				// The reader settings reject any DTD in the input with an XmlException, and the
 				// null XmlResolver stops the reader from loading external resources while parsing.
 				using (System.IO.StringReader textReader = new System.IO.StringReader(kalendarzPracyZKJakoString))
@@ -1443,7 +1451,16 @@
 					// XmlSerializer.Deserialize reports malformed XML, or XML of another shape, as
 					// an InvalidOperationException. The cast matches the type the serializer was
 					// built for.
-					var result = (System.Collections.Generic.List<System.DateTime>)serializer.Deserialize(xmlReader);
+					var odczytane = (DniKalendarzaPracyZK)serializer.Deserialize(xmlReader);
+					var result = new System.Collections.Generic.List<System.DateTime>();
+					// A root marked xsi:nil can come back as null and is read as an empty calendar.
+					if (odczytane != null)
+					{
+						foreach (string dzien in odczytane.Dni)
+						{
+							result.Add(OdczytajDzienKalendarzaPracyZK(dzien));
+						}
+					}
 					return result;
 				}
 			}
@@ -1454,5 +1471,45 @@
 				return new System.Collections.Generic.List<DateTime>();
 			}
 		}
+
+		/// <summary>
+		/// Reads one calendar entry and keeps the day and hour written in the text. Text that is
+		/// not an xsd dateTime is reported as an InvalidOperationException, like any other fault in
+		/// the document.
+		/// </summary>
+		private static DateTime OdczytajDzienKalendarzaPracyZK(string dzien)
+		{
+			try
+			{
+				DateTime odczytany = System.Xml.XmlConvert.ToDateTime(dzien, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+				if (odczytany.Kind != DateTimeKind.Local)
+				{
+					return odczytany;
+				}
+				// Only text with a numeric offset gives Kind Local, and its hour has been moved to
+				// the zone of this machine. The written hour is taken from the text instead.
+				return DateTime.SpecifyKind(System.Xml.XmlConvert.ToDateTimeOffset(dzien).DateTime, DateTimeKind.Local);
+			}
+			catch (FormatException ex)
+			{
+				throw new InvalidOperationException(string.Format("Nieprawidłowa data w kalendarzu pracy ZK: '{0}'.", dzien), ex);
+			}
+		}
+
+		/// <summary>
+		/// Shape of the document written by SerializujKalendarzPracyZK, with each date left as
+		/// text. It is public only because XmlSerializer requires it.
+		/// </summary>
+		[System.Xml.Serialization.XmlRoot("ArrayOfDateTime", IsNullable = true)]
+		public class DniKalendarzaPracyZK
+		{
+			private System.Collections.Generic.List<string> _Dni = new System.Collections.Generic.List<string>();
+			[System.Xml.Serialization.XmlElement("dateTime")]
+			public System.Collections.Generic.List<string> Dni
+			{
+				get { return _Dni; }
+				set { _Dni = value; }
+			}
+		}
 	}
 }
